When the business data centre syncs a deleted patient, it does not always know our local patient Id. A delete sync that arrives without a BusinessId but with the patient's card type and number is not treated as a delete at all. It falls through to the create-or-update path, so the deleted patient is either rewritten as live or inserted as a new patient.

Delete syncs should be able to identify their target by card type and number, in the same way that updates already do. A delete sync must never create or update a patient. If no row can be identified, it should report failure and write nothing.

SyncAsync picks its branch from two conditions. The delete branch runs only when `request.IsDeleted && request.BusinessId > 0`. Every other request with Data goes to the `else if (request.Data.HasVal())` branch. That branch looks up an existing row by card type and number, then by Id, and otherwise calls AddAsync. The delete flag is never looked at again after the first condition fails. So a deleted record that carries its card data but no local Id gets upserted.

Here is a concrete case. IsDeleted is true and BusinessId is 0. Data has CardType IdCard and a number that matches stored row 42. The first branch is skipped. The card lookup then sets Data.Id and BusinessId to 42, and UpdateAsync overlays the deleted record's fields onto row 42. With a ResultEventId present, a Success result naming 42 is published and true is returned. The data centre believes the delete went through, but row 42 is still a live patient.

Now change the number so that it matches nothing. The same request reaches AddAsync and inserts a brand new patient for a record that was deleted upstream. Both outcomes are wrong. The second one also grows the table and clears the simple list cache for no reason.

The fix has two parts. First, a delete sync needs a way to find its row without a BusinessId. Second, a delete sync must never reach the upsert path. I will make the outer condition just `request.IsDeleted`. Inside that branch, when BusinessId is not positive and Data is present, I resolve the local Id from Data's card type and number and store it in BusinessId. The existing DeleteAsync call then runs only if BusinessId is now positive.

Because the outer test is now only the flag, the `else if (request.Data.HasVal())` that follows applies only to non-deleted requests. It stays textually the same, and a deleted record can no longer fall into it. If nothing is resolved, result keeps the initial Fail. Nothing is published, false is returned, and nothing is written.

For the resolution I deliberately use only card type and number, not Data.Id. In the update path Data.Id is a candidate that can be overridden, and a wrong guess there results in an overwrite that the next sync can correct. A wrong guess in the delete path removes an unrelated patient. Data.Id is the sender's record and may well be a foreign Id. A card type plus exact number match is the identity this service already trusts in GetAsync, GetIdAsync, SetAsync and the sync update path.

The card lookup currently appears inline twice. Each copy is an IsAnyAsync call followed by a second query that selects the Id, so two round trips for one fact. Adding a third copy in the delete branch would make three. Instead I will add one private helper, FindIdByCardAsync, in the internal-processing region. It takes the SetPatientRequest and returns 0 when the card number has no value or matches no row. Otherwise it returns the Id of the first row matching CardType and IdCardNum exactly. It runs a single query, because FirstAsync on a projected long returns the default 0 when no row matches. GetIdAsync already relies on that same behaviour for its return value.

Then the SetAsync lookup, the sync update lookup and the new sync delete lookup all go through the helper. That keeps the rule for identifying a patient by card in one place, which matters now that it decides deletions too.

The SetAsync and sync-update paths must behave exactly as before. In SetAsync, when `request.Id <= 0`, I call the helper and assign its result only if it is positive. Before, request.Id was replaced only when a matching row existed, and stored Ids are positive. So "match found" and "helper returned a positive Id" coincide, and no match leaves request.Id untouched.

The blank-card guard moves into the helper. It uses the same HasVal check that the inline condition used, so a request without a card number still skips the lookup and runs no query. In the sync update path, a positive result sets both Data.Id and BusinessId. That is what the old inner `if (request.Data.Id > 0)` did after the lookup. A zero result leaves both as they were.

Some edge cases remain. A delete with a positive BusinessId behaves as today: the card data is ignored, and DeleteAsync still throws ErrNotFoundValue for a missing row. A delete with BusinessId at or below zero and no Data returned false before and still returns false, because the resolution step is skipped. A delete resolved by card whose soft delete affects no rows yields Fail with the resolved BusinessId, matching the existing ternary.

After a soft delete, the row is probably hidden from later card lookups by the repository's delete filter. So a repeated delete sync for the same card would resolve nothing and return false rather than throw. That seems acceptable, but it still has to be checked against the repository's filter setup. The resolved BusinessId also goes into the published Success result, which is how the update path already reports the local row it touched.

Some comments have to change because the new code makes them false. The opening comment of SyncAsync says only a delete with a positive BusinessId, or a request with Data, can succeed. It needs to say that an unresolved delete, or a non-delete without Data, returns false. The BusinessId remark inside the delete branch stays but is re-indented into the nested block. The example comment about BusinessId 15 being replaced by matching row 42 still holds, and it moves to sit by the helper call. The file header gains a sentence saying that a delete sync without a BusinessId resolves its row by card type and number and is never treated as an upsert.

Tests should pin down the following cases:
- A deleted sync request with BusinessId 0 and card data matching row 42 soft-deletes row 42 and publishes Success with BusinessId 42 when a ResultEventId is set.
- The same request with a non-matching number inserts nothing, updates nothing, publishes nothing and returns false.
- A deleted request with a positive BusinessId still deletes by that Id and ignores the card data.
- On the non-delete side, SetAsync with Id 0 and a card matching an existing row still updates that row, and SetAsync with an unknown card still adds.
- A non-deleted sync with BusinessId 15 and a card matching row 42 still updates 42 and reports 42.

The HTTP surface does not change. SyncAsync is marked NonAction, and the new helper is private, so no endpoint, route or request shape differs. No interface member is renamed.

@@ -6,7 +6,9 @@
  * to the private AddAsync or UpdateAsync, which fill gender and birth date from a valid ID card
  * number before writing. AddAsync, UpdateAsync and DeleteAsync remove the cached simple list after
  * a successful write, so the next GetSimplesAsync reloads it through GetSimplesFromCacheAsync.
- * SyncAsync is not an HTTP action and reports a successful outcome as a published message.
+ * SyncAsync is not an HTTP action and reports a successful outcome as a published message. A
+ * SyncAsync delete without a BusinessId resolves its row by card type and number through
+ * FindIdByCardAsync, and a delete is never treated as a create or update.
  */
 using System.ComponentModel;
 using Rendanix.Caching;
@@ -199,11 +201,16 @@
         var result = false;
 
         // 按证件类型和证件号查找已有病人 Id
-        if (request.Id <= 0 && request.IdCardNum.HasVal() &&
-            await _repository.IsAnyAsync(x => (x.CardType == request.CardType && x.IdCardNum == request.IdCardNum), cancellationToken))
-            request.Id = await _repository.AsQueryable()
-                .Where(x => (x.CardType == request.CardType && x.IdCardNum == request.IdCardNum))
-                .Select(x => x.Id).FirstAsync(cancellationToken);
+        if (request.Id <= 0)
+        {
+            // A blank card number or no matching row yields 0, which leaves request.Id as it was.
+            var cardId = await FindIdByCardAsync(request, cancellationToken);
+
+            if (cardId > 0)
+            {
+                request.Id = cardId;
+            }
+        }
 
         // Example: Id 0 with a card number matching a stored row of the same card type whose Id is
         // 42 sets request.Id to 42 and updates that row. An Id that matches no row, even one given
@@ -399,22 +406,35 @@
     [NonAction, DisplayName("同步病人基础信息")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetPatientRequest> request, CancellationToken cancellationToken = default)
     {
-        // Starts as a failure. A request that neither deletes with a positive BusinessId nor
-        // carries Data therefore publishes nothing and returns false.
+        // Starts as a failure. A delete whose target row cannot be resolved, or a non-delete
+        // request without Data, therefore publishes nothing and returns false.
         var result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 
         // 1.1. 删除已经从业务数据中心同步过来的数据
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
-            // BusinessId is the local patient Id here. DeleteAsync throws ErrNotFoundValue when no
-            // row has it, and that exception leaves SyncAsync before anything is published.
-            result = await DeleteAsync(new KeyPatientRequest
-            {
-                Id = request.BusinessId,
-            }, cancellationToken)
-
-                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+        if (request.IsDeleted)
+        {
+            // Without a known BusinessId the row to delete is located by card type and number
+            // from Data. Data.Id is not used here, because deleting by a foreign Id could remove
+            // an unrelated local patient.
+            if (request.BusinessId <= 0 && request.Data.HasVal())
+            {
+                request.BusinessId = await FindIdByCardAsync(request.Data, cancellationToken);
+            }
+
+            // A delete that resolves no row writes nothing and never falls through to the
+            // create-or-update branch below.
+            if (request.BusinessId > 0)
+            {
+                // BusinessId is the local patient Id here. DeleteAsync throws ErrNotFoundValue when
+                // no row has it, and that exception leaves SyncAsync before anything is published.
+                result = await DeleteAsync(new KeyPatientRequest
+                {
+                    Id = request.BusinessId,
+                }, cancellationToken)
+
+                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
         }
         // 1. a) 进行同步操作
         else if (request.Data.HasVal())
@@ -427,18 +447,14 @@
             }
 
             // 按证件类型和证件号查找已有病人 Id
-            if (request.Data.IdCardNum.HasVal() &&
-                await _repository.IsAnyAsync(x => (x.CardType == request.Data.CardType && x.IdCardNum == request.Data.IdCardNum), cancellationToken))
+            var cardId = await FindIdByCardAsync(request.Data, cancellationToken);
+
+            if (cardId > 0)
             {
                 // Example: BusinessId 15, but the card type and number match stored row 42.
                 // Data.Id and BusinessId both become 42, so row 42 is updated and 42 is reported.
-                request.Data.Id = await _repository.AsQueryable()
-                    .Where(x => (x.CardType == request.Data.CardType && x.IdCardNum == request.Data.IdCardNum))
-                    .Select(x => x.Id).FirstAsync(cancellationToken);
-                if (request.Data.Id > 0)
-                {
-                    request.BusinessId = request.Data.Id;
-                }
+                request.Data.Id = cardId;
+                request.BusinessId = cardId;
             }
 
             if (request.Data.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken))
@@ -586,6 +602,26 @@
     #region 内部处理
 
     /// <summary>
+    /// 按证件类型和证件号查找已有病人 Id
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Id of the first row matching CardType and IdCardNum exactly, or 0 when the card number has no value or matches nothing.</returns>
+    private async Task<long> FindIdByCardAsync(SetPatientRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request == null || !request.IdCardNum.HasVal())
+        {
+            return 0;
+        }
+
+        // FirstAsync on the projected Id yields the default 0 when no row matches, so no separate
+        // IsAny check is needed.
+        return await _repository.AsQueryable()
+            .Where(x => x.CardType == request.CardType && x.IdCardNum == request.IdCardNum)
+            .Select(x => x.Id).FirstAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// 添加病人基础信息
     /// </summary>
     /// <param name="request"></param>
